ActualConfigProperties does not reliably keep its native reference count balanced. If copying a wrapper fails part-way, a native reference is leaked. A source wrapper that nobody else holds can be finalized while it is still being copied. Overlapping Dispose calls, or a finalizer that runs after a failed Dispose, can release the same reference twice, which can break another live wrapper over the same object. Each wrapper should give up exactly the one reference it owns, once, and a failed copy should leave nothing behind. Normal results and exception types should stay as they are.

This class exists to own one reference to a native collection and to decide when that reference goes away, so its correctness comes down to a balanced count. Two places take a further reference, the Interface getter and the public constructor, and one place gives it back, Dispose. All three are right when everything succeeds on one thread, and all three have a path where the count ends up wrong.

The copying code comes first. Both the getter and the constructor call GetIUnknownForObject, which adds a reference to the raw pointer, then GetTypedObjectForIUnknown, then Marshal.Release. Nothing protects the step in the middle. If GetTypedObjectForIUnknown throws, Release is never reached and the raw reference stays on the native object. No managed object knows about that pointer, so neither Dispose nor the garbage collector can ever return it.

There is a second, smaller leak beside it. GetTypedObjectForIUnknown raises the count on the runtime callable wrapper it returns, and only afterwards is the result cast to the internal interface. A cast on a COM object can involve a QueryInterface, for instance when the object is used from another apartment, so it can fail. In that case the count just taken belongs to nobody, and it has to be handed back before the exception travels on.

The constructor also has a lifetime hole. It reads COM_INTERFACE from impl and then works only with src, so impl is not used again. If the caller passes a temporary wrapper, the collector is free to finalize it at that point. Its finalizer calls Dispose, which calls ReleaseComObject on the very object src refers to. If that was the last count, GetIUnknownForObject(src) then meets an object separated from its native side. A GC.KeepAlive(impl) after the copy closes that window.

Dispose has the opposite fault, releasing too often. It tests m_Impl, calls ReleaseComObject, and only then sets the field to null. Two threads can both pass the test before either clears the field. The same can happen on one thread if releasing pumps messages and a handler calls Dispose again. And if ReleaseComObject throws, the field stays set and SuppressFinalize is skipped, so the finalizer tries the release once more on its own thread, where an unhandled exception ends the process.

A double release matters more here than it first appears. The runtime normally keeps one callable wrapper per native identity, so a copy made through Interface usually holds the same runtime object with a higher count. Take wrappers A and B over one native collection, with a count of 2. With the present lines, two overlapping Dispose calls on A can bring it from 2 to 0, and B, which nobody disposed, holds a dead object. With the new lines the first call takes the reference out of the field, the second finds null, and the count goes from 2 to 1, so B keeps working.

For Dispose I use Interlocked.Exchange to swap null into m_Impl and then release the local that comes back. That settles all three cases at once: only one caller ever receives the non-null value, a re-entrant call sees null, and an exception from the release leaves an empty field for the finalizer. A lock would cover the threads but not the re-entrant call, because a monitor lets its own thread back in, and holding one across a COM release that may pump messages invites a deadlock.

For the copying I put the sequence into one private static helper, DuplicateReference, rather than wrapping each copy in its own try/finally. The two sequences do the same job, and the failure handling is now long enough that keeping two versions in step is a risk in itself. The raw pointer is released in a finally, and the cast sits in an inner try that calls ReleaseComObject on the new reference when an InvalidCastException appears and then rethrows it.

To put values on the failing copy: say the native object has some count n and GetTypedObjectForIUnknown throws. Today GetIUnknownForObject makes it n + 1 and the getter leaves it there, so ten failed attempts leave n + 10. With the finally in place each attempt goes to n + 1 and back to n, and the caller still receives the same exception. A successful copy behaves as it does now: the raw reference is returned and the new wrapper holds one count of its own.

The helper needs care about the order of its calls. The Interface getter has no disposed check, and with a null m_Impl it fails in GetIUnknownForObject with an ArgumentNullException. I keep that call first in the helper, so the getter fails with the same exception type as before. A managed implementation is still returned as is by the helper. The constructor keeps its own test for null and for COM objects, so a null source is still stored as null and a managed one is still shared without asking for an IUnknown.

Moving the getter's work into a static method changes one thing about lifetime. Today the getter reads this.m_Impl repeatedly, which keeps the wrapper reachable almost to the end. Once the field is passed as an argument, this would no longer be needed while the helper runs, and the constructor's hole would open in the getter as well. So the getter calls GC.KeepAlive(this) after the copy.

I leave the finalizer calling Dispose, because dropping it would change when undisposed wrappers let go of their count. Its comment claims it runs only when Dispose was never called, which is not true if Dispose throws, so I correct that. ConfiguredContainer hands out these objects by constructing ActualConfigProperties directly, and no constructor signature changes, so that code is unaffected. I do not try to make it safe to dispose a wrapper on one thread while another is deliberately copying from it; that remains the caller's responsibility.

A test should pin down the count rather than the timing. With a real COM object, make two wrappers, call Dispose on one from several threads, and check that the other still answers. Calling Dispose twice in sequence should release once. Copying a wrapper around a managed implementation should yield the same COM_INTERFACE instance, and Interface on a disposed wrapper should still raise ArgumentNullException. The finalizer window during a copy is hard to force reliably, so I would trust the KeepAlive calls there rather than write a flaky test.

@@ -4,6 +4,10 @@
  * released. Add, get_Item and PropNames all go through the private m_Impl field. Once Dispose or
  * the finalizer has cleared that field, these members throw ObjectDisposedException. Each property
  * they return is a new ActualConfigProperty that the caller disposes separately.
+ *
+ * Every wrapper owns exactly one count on the native collection and gives it up once. Wrappers
+ * over the same collection usually share one runtime callable wrapper, so a surplus release in one
+ * of them would cut off the others.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -24,14 +28,12 @@
     {
       get
       {
-        // There is no disposed check, so once m_Impl is null this Marshal call throws
+        // There is no disposed check, so once m_Impl is null DuplicateReference throws
         // ArgumentNullException.
-        IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-        // A managed implementation that is not a COM object is passed through as is, so both
-        // wrappers share it.
-        object typedObjectForIUnknown = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, this.m_Impl.GetType()) : this.m_Impl);
-        System.Runtime.InteropServices.Marshal.Release(unk);
-        return (IActualConfigProperties)new AlraLios.Enterprise.Desktop.ActualConfigProperties((AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties)typedObjectForIUnknown);
+        AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties duplicate = DuplicateReference(this.m_Impl);
+        // Keeps this wrapper's finalizer from releasing m_Impl while it is being duplicated.
+        System.GC.KeepAlive(this);
+        return (IActualConfigProperties)new AlraLios.Enterprise.Desktop.ActualConfigProperties(duplicate);
       }
     }
 
@@ -52,6 +54,39 @@
       }
     }
 
+    /// <summary>
+    /// Takes one more reference to source for another wrapper to own. When it throws, every
+    /// reference taken on the way has been given back.
+    /// </summary>
+    private static AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties DuplicateReference(AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties source)
+    {
+      // Throws ArgumentNullException for a null source.
+      System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+      try
+      {
+        // A managed implementation that is not a COM object is passed through as is, so both
+        // wrappers share it.
+        if (!System.Runtime.InteropServices.Marshal.IsComObject(source))
+          return source;
+        object duplicate = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+        try
+        {
+          return (AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties)duplicate;
+        }
+        catch (InvalidCastException)
+        {
+          // No wrapper will own the count just taken, so it is returned here.
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(duplicate);
+          throw;
+        }
+      }
+      finally
+      {
+        // The raw pointer is only needed for the lookup above, whether or not that succeeds.
+        System.Runtime.InteropServices.Marshal.Release(unk);
+      }
+    }
+
     internal ActualConfigProperties(AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties impl)
     {
       // Stores the reference as given, so this wrapper takes over releasing it.
@@ -68,27 +103,30 @@
       // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
       if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
       {
-          System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-          src = (AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-          System.Runtime.InteropServices.Marshal.Release(unk);
+          src = DuplicateReference(src);
       }
       this.m_Impl = src;
+      // Without this, a source wrapper nobody else holds could be finalized, and its reference
+      // released, while it is still being duplicated.
+      System.GC.KeepAlive(impl);
     }
 
     ~ActualConfigProperties()
     {
-      // Runs only when Dispose was never called, since Dispose suppresses finalization.
+      // Runs when Dispose was never called, or when it threw before suppressing finalization. In
+      // the second case m_Impl is already null and nothing is released again.
       this.Dispose();
     }
 
     public virtual void Dispose()
     {
-      // A repeated call finds the field null and skips the release.
-      if (this.m_Impl != null)
+      // The field is emptied before the release, so a repeated, overlapping or re-entrant call
+      // finds null and skips it, even when the release itself throws.
+      AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties impl = System.Threading.Interlocked.Exchange(ref this.m_Impl, null);
+      if (impl != null)
       {
         // A managed implementation is only dropped, not released.
-        if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl);
-        this.m_Impl = null;
+        if (System.Runtime.InteropServices.Marshal.IsComObject(impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
       }
       System.GC.SuppressFinalize(this);
     }
